Asking for the step that follows a given act step gives nothing when that step has been deactivated, exactly as if it were the last one, so an act sitting on a retired step has nowhere to go. It should get the next active step by order. Steps sharing the same order should also always follow one another in the same sequence. Last and unknown steps still give nothing.

SeleccionarPasoActoSiguiente keeps only rows with ACTIVO == "S", sorts them by ORDEN, and then walks them in memory until it meets codPasoActo. The walk assumes the current step is among the filtered rows. If that step has been deactivated, the filter has already dropped it, SkipWhile never finds its code and consumes everything, and FirstOrDefault returns null. That is the same answer the last step gives, so a caller cannot tell "the sequence is over" from "this step was retired". A caller probably reads null as the end of the process; how each one handles it still has to be checked.

Take A(1), B(2) and C(3), with B inactive. Passing B today sorts A and C, skips both while looking for B, and returns null. With the new condition the sorted rows are A, B, C; the walk skips A, stops at B, Skip(1) drops B, and C comes back. With all three active, passing B returns C both before and after.

The smallest correct remedy is to let the current step through the filter whatever its ACTIVO value is. It is the only inactive row that can enter, and it is the very row Skip(1) discards, so the result can never be an inactive step. I could instead read the step's ORDEN first and ask for the first active row with a greater one. That costs a second query and, worse, jumps over an active step that shares the current ORDEN, which the present walk can return. Removing the ACTIVO filter altogether would need another filter after the skip and would load retired rows for no benefit.

Equal ORDEN values matter more once a retired step can be the starting point, because a replacement may well be given the same position. Sorting by ORDEN alone leaves the database free to return tied rows either way round, so the answer could be the replacement or the step after it, and even two active tied steps could swap between calls. I add CODPASOACTO as a second sort key. If B has code 2 and its replacement D has code 4, both with ORDEN 2, passing B then always gives D, and passing D gives C. For tied active steps this fixes a sequence that was previously undefined; for distinct ORDEN values it changes nothing.

An unknown code still matches no row, so the result stays null, as it does for a last step, active or not. The summary currently says that an inactive code returns null, so it has to change with the behaviour. Tests should pin down an inactive step in the middle, an inactive last step, two consecutive inactive steps where the second must be passed over, a tie on ORDEN, and the unchanged cases of an active middle step and an unknown code. The filter and both sort keys remain ahead of AsEnumerable, so they still run in the database.

@@ -266,18 +266,29 @@
         }
 
         /// <summary>
-        /// Returns the active step that comes after codPasoActo by ORDEN. With active steps A(1),
-        /// B(2) and C(3), passing B skips A, skips B itself and returns C. Passing C, an inactive
-        /// code or an unknown code returns null, because nothing is left after the skips.
+        /// Returns the active step that comes after codPasoActo by ORDEN, and by CODPASOACTO among
+        /// steps with the same ORDEN. With steps A(1), B(2) and C(3), passing B skips A, skips B
+        /// itself and returns C. B may be inactive: it still marks the place to continue from, but
+        /// an inactive step is never returned. Passing C or an unknown code returns null, because
+        /// nothing is left after the skips.
         /// </summary>
         public PasoActo_MPE SeleccionarPasoActoSiguiente(decimal codPasoActo)
         {
-            // Where and OrderBy run in the database. AsEnumerable moves the sorted rows into
+            // The current step is let in even when it is inactive, because its place among the
+            // active steps is needed. It is the only inactive row that can get in, and Skip(1)
+            // drops it. CODPASOACTO settles ties, so steps with the same ORDEN always come in the
+            // same sequence.
+            // Where and the sorting run in the database. AsEnumerable moves the sorted rows into
             // memory so that SkipWhile, which the Entity Framework query provider does not
             // translate, runs there.
-            PasoActo_MPE contextoPasoActo = _contexto.PasoActo_MPE.Where(a=>a.ACTIVO == "S")
-                                                                .OrderBy(a=> a.ORDEN).AsEnumerable()
-                                                                .SkipWhile(x => x.CODPASOACTO != codPasoActo).Skip(1).FirstOrDefault();
+            PasoActo_MPE contextoPasoActo = _contexto.PasoActo_MPE
+                .Where(a => a.ACTIVO == "S" || a.CODPASOACTO == codPasoActo)
+                .OrderBy(a => a.ORDEN)
+                .ThenBy(a => a.CODPASOACTO)
+                .AsEnumerable()
+                .SkipWhile(x => x.CODPASOACTO != codPasoActo)
+                .Skip(1)
+                .FirstOrDefault();
 
             return contextoPasoActo;
 
